The forwarding grid takes an item argument but ignores it, so it always lists every shipped row. When an item is given, the grid should show only that item's shipped rows. A blank item should still list everything, so existing screens keep working.

gridForwardingLoad builds one fixed SELECT on TB_Weight with WHERE process = 'O' and sorts by outdate descending. Its item, sdate and edate parameters are never used, and the comment above the query says outright that it has no date or item filter. gridLotInLoad already shows how an item filter should work here. It chooses between two SQL strings with string.IsNullOrWhiteSpace(item) and adds an @item parameter only when the chosen string contains it. Forwarding, like the lot-in history and products grids, drops its item argument, so someone looking up where a single item went has to scan the whole shipped list.

I follow the same pattern as gridLotInLoad: an if/else that picks between the current query and a copy with item = @item added to the WHERE clause, then the same IsNullOrWhiteSpace test to decide whether to add the parameter. Bolting on a condition such as (@item = '' OR item = @item) would mean one string, but it would always need the parameter and would read differently from the lot-in code next to it. I also pass the value as a parameter rather than splicing it into the text, as the other loads in this class do. Dates stay unfiltered. The program already passes real date ranges to this method, and honouring them would quietly shrink a grid people rely on today. That belongs in a separate decision.

Callers probably pass only empty strings for item today, both String.Empty and string.Empty, so they keep getting the unfiltered query. For example, item "" or "   " gives every process 'O' row, newest outdate first, exactly as now. Item "Copper" gives only rows where item = 'Copper' and process = 'O', in the same order. A null item counts as blank under IsNullOrWhiteSpace, so it also gets the unfiltered query and never reaches AddWithValue. The summary and the inline comment both need updating, because the comment's "no item filter" becomes false.

A test should check four things. A blank item returns the same row count as before. A named item returns only rows whose item cell equals it. Every returned row still has process 'O'. Whitespace-only input is treated as blank.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Fills the forwarding grid with every row whose process is 'O', the rows that the item
-        /// summary and lot-in grids leave out, newest outdate first.
+        /// Fills the forwarding grid with the rows whose process is 'O', the rows that the item
+        /// summary and lot-in grids leave out, newest outdate first. A non-blank item limits the
+        /// grid to that item's rows; a blank or null item lists them all.
         /// </summary>
         private void gridForwardingLoad(string item, string sdate, string edate)
         {
@@ -100,11 +101,21 @@
 
             // SQL Server's SUBSTRING with start 0 and length 11 covers positions 0 to 10, and only
             // positions 1 to 10 exist, so it keeps the first 10 characters of outdate and date.
-            // The query has no date or item filter.
-            str = "SELECT SUBSTRING(outdate,0,11) outdate, forwarding, SUBSTRING(date,0,11) date, item, label, CONVERT(int,weight) weight , price FROM TB_Weight WHERE process = 'O' ORDER BY outdate DESC ";
+            // The query has no date filter; with an item, only that item's rows are listed.
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                str = "SELECT SUBSTRING(outdate,0,11) outdate, forwarding, SUBSTRING(date,0,11) date, item, label, CONVERT(int,weight) weight , price FROM TB_Weight WHERE process = 'O' ORDER BY outdate DESC ";
+            } else
+            {
+                str = "SELECT SUBSTRING(outdate,0,11) outdate, forwarding, SUBSTRING(date,0,11) date, item, label, CONVERT(int,weight) weight , price FROM TB_Weight WHERE item = @item AND process = 'O' ORDER BY outdate DESC ";
+            }
 
             var cmd = new SqlCommand(str, Conn);
             cmd = new SqlCommand(str, Conn);
+            // Uses the same IsNullOrWhiteSpace test as the query choice, so @item is added exactly
+            // when the chosen SQL contains it.
+            if (!string.IsNullOrWhiteSpace(item))
+                cmd.Parameters.AddWithValue("@item", item);
             var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
